Declining a confirmed command does more than it should. If the parameter is an item with a close command, answering No runs that close command even when it says it cannot run. Declining also marks the command as completed while an earlier confirmed run is still working, so anyone waiting on IsCompleted goes on too early. No should close the item only when closing is available, and a declined question should never hide a run still in progress. This applies to both confirm commands. Existing construction and a first-time decline must keep working as they do.

Two things go wrong when the user declines, and both come from the declined path being treated as simpler than it is. In RelayConfirmCommand, the answer No acts on the item without regard to whether that action is available. In both confirm commands, any answer other than Yes overwrites the completion state without regard to what the command is already doing.

The close problem is plain from the branch for IConfigurableItemCommands. CmdClose.CanExecute(parameter) is asked there, but its answer only decides whether the buttons become YesNoCancel. After the question, a No leads straight to CmdClose.Execute(parameter). The result of the check is gone by then, so an item whose close command is unavailable is told to close anyway. Some command implementations guard themselves inside Execute, but I should not rely on that when the availability has just been asked for.

Take an item where CmdClose.CanExecute gives false, with _yesno false. Today the buttons stay YesNo, the user picks No, and CmdClose.Execute is called. What I want is the same YesNo question and the same No, but no call to CmdClose.Execute. When CanExecute gives true, nothing differs: the user sees Yes, No and Cancel, and No closes the item.

I keep the answer of CanExecute in a local, canClose, and use it both for the buttons and for the close. The alternative is to ask again after the question returns. That would catch a change of state while the box is open, but it could also contradict what was just offered: the user sees three buttons, picks No in order to close, and nothing closes. One evaluation keeps the choice and its effect consistent, and it keeps the number of CanExecute calls at one.

With _yesno true and a closable item, the buttons remain YesNo and No still closes. I leave that alone, because the flag governs which buttons appear, not what No means. Clearing HasChanged on No also stays as it is, even when the item cannot be closed. The comment there states it as the meaning of No, namely that the item no longer counts as modified, and it is a separate matter from whether closing is possible.

The completion problem sits in the flags bcompleted and _bCompleted. Each is null or true. Null makes IsCompleted fall through to base.IsCompleted, and true wins over it. A confirmed run sets the flag to null and calls base.Execute; anything else sets it to true. The flag exists for a good reason: a command that was only ever declined never starts anything, so the base state probably never turns to completed and a waiting caller would hang.

The trouble appears when a run is already under way. Suppose the user answers Yes, the work starts and base.IsCompleted is false. The command is invoked again and this time the answer is No. Today the flag becomes true, so IsCompleted returns true although the first run is still working. With the new rule the decline sees a started run whose base state is false and records nothing, so IsCompleted keeps returning false. When the base state turns true, IsCompleted turns true with it.

The rule I settle on is that a decline is recorded only if no confirmed run has been started, or if the base command already reports completion. The first half keeps the first-time decline exactly as it is: nothing started, the decline is recorded, IsCompleted is true. The second half covers a decline after a finished run, where IsCompleted is true before and after. I cannot use base.IsCompleted alone, because before any run it is probably false too, and then a plain decline would never count as completed.

Both classes need the same two pieces of state and the same two transitions. Repeating them would leave two copies of a rule that is easy to get subtly wrong. So I put them in an abstract class, RelayConfirmCommandBase, between RelayCommandExcAsync and the two commands. It owns the IsCompleted override and offers RunConfirmed and Decline to its subclasses. It has to be public, since a public class cannot derive from a less accessible one. The nullable flag becomes a plain bool, because it never holds false.

For the rest of the program this stays compatible. The relay command factory builds both classes with the action, the predicate, the API bus, a null container and their texts, and those constructor signatures do not move. Both classes are still RelayCommandExcAsync<T>, and IsCompleted is still a public override, now inherited. Anything that holds them as the base type goes on as before.

The order inside RunConfirmed matters. The decline mark is cleared before base.Execute, as it is today, so the base state shows during the call. The started mark is set only after base.Execute returns. If the call throws before any work begins, a later decline on a fresh command still counts as completed rather than waiting on a run that never existed.

There is one assumption to check in RelayCommandExcAsync: that its IsCompleted goes to true and stays there once a run ends, whether it succeeds or fails, and that an Execute which returns without doing anything does not leave it at false. After a confirmed run the present code already hands callers the base value directly, so they probably depend on this already. If it did not hold, a later decline would no longer cover it up.

In RelayConfirmCommandEx, a failed check is treated as No, so it takes the same Decline path as an answered question. That is right: a message saying the action is not possible should not make a running earlier action look finished either. The existing comments that say Cancel always marks the command completed, and the summary at the top, need rewording so that they match the rule.

Tests should pin the state rule first, because it is the easier one to break: decline on a new command gives true, confirm then decline during the run gives false until the base completes, and decline after completion gives true. Both commands need these cases, and the second also needs the failed-check variant. For closing, a stub close command with CanExecute false should see no Execute on No, and one with CanExecute true should see exactly one. The message box is called statically, so these tests probably need a seam or a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Runs an asynchronous relay command only after the user confirms it in a question box. Execute
  * builds the message from the parameter, shows the question, and calls base.Execute only on Yes.
- * Any other answer stores a completed flag, and IsCompleted reports that flag instead of the base
- * state until a later confirmed run clears it. The first class can also let a No answer close the
- * item through its CmdClose command and clear its HasChanged flag. The second class first runs a
- * check, and any non-null result is shown as information and treated as No.
+ * Any other answer stores a completed flag, unless an earlier confirmed run is still in progress.
+ * IsCompleted reports that flag instead of the base state until a later confirmed run clears it.
+ * RelayConfirmCommandBase holds this state for both commands. RelayConfirmCommand can also let a
+ * No answer close the item through its CmdClose command, if that command can run, and clear its
+ * HasChanged flag. RelayConfirmCommandEx first runs a check, and any non-null result is shown as
+ * information and treated as No.
  */
 using BPAClientServices.BpaMessageBoxControl;
 using BPAClientServices.Interfaces;
@@ -15,9 +17,57 @@
 namespace BPAClientControl.Services.Commands
 {
     /// <summary>
+    /// Completion state shared by the commands which ask for a confirmation before they run
+    /// </summary>
+    public abstract class RelayConfirmCommandBase<T> : RelayCommandExcAsync<T>
+    {
+        /// <summary>
+        /// True after a declined confirmation that left nothing running; cleared by the next
+        /// confirmed run.
+        /// </summary>
+        private bool _declined;
+        /// <summary>
+        /// True once a confirmed run was handed to the base command. Before that the base state
+        /// says nothing about a run in progress.
+        /// </summary>
+        private bool _started;
+
+        protected RelayConfirmCommandBase(Action<T> execute, Predicate<T> canExec, ITaskProcessor apicaller, ISystemContainerItem cont) : base(execute, canExec, apicaller, cont)
+        {
+        }
+
+        /// <summary>
+        /// True when the last confirmation was declined with nothing running, otherwise the state
+        /// of the base command.
+        /// </summary>
+        public override bool IsCompleted => _declined || base.IsCompleted;
+
+        /// <summary>
+        /// Runs the base command after the user has confirmed.
+        /// </summary>
+        protected void RunConfirmed(object parameter)
+        {
+            _declined = false;
+            base.Execute(parameter);
+            // Set only after the call, so that a run which fails to start is not waited for.
+            _started = true;
+        }
+
+        /// <summary>
+        /// Records a declined confirmation. An earlier confirmed run that is still in progress
+        /// keeps deciding about IsCompleted.
+        /// </summary>
+        protected void Decline()
+        {
+            if (!_started || base.IsCompleted)
+                _declined = true;
+        }
+    }
+
+    /// <summary>
     /// Command providing for confirmed execution
     /// </summary>
-    public class RelayConfirmCommand<T> : RelayCommandExcAsync<T>
+    public class RelayConfirmCommand<T> : RelayConfirmCommandBase<T>
     {
         /// <summary>
         /// When true, the question keeps plain Yes/No buttons even if the item could be closed;
@@ -26,11 +76,6 @@
         private readonly bool _yesno;
         private readonly string _title;
         private readonly Func<T, string> _content;
-        /// <summary>
-        /// Null means IsCompleted falls through to the base command; true records a declined or
-        /// cancelled confirmation.
-        /// </summary>
-        private bool? bcompleted = null;
 
         public RelayConfirmCommand(Action<T> execute, Predicate<T> canExec, ITaskProcessor apicaller, ISystemContainerItem cont, string title, Func<T, string> content, bool yesno) : base(execute, canExec, apicaller, cont)
         {
@@ -50,14 +95,13 @@
                 var cmdparm = (IConfigurableItemCommands)parameter;
                 // Cancel is offered only when the item's close command can run. For example, with
                 // _yesno false and CmdClose enabled the user sees Yes/No/Cancel: No closes the
-                // item, and Cancel leaves it open.
-                if (cmdparm.CmdClose.CanExecute(parameter))
-                {
-                    if (!_yesno)
-                        buttons = MessageBoxButton.YesNoCancel;
-                }
+                // item, and Cancel leaves it open. When CmdClose cannot run, No leaves the item
+                // open as well.
+                var canClose = cmdparm.CmdClose.CanExecute(parameter);
+                if (canClose && !_yesno)
+                    buttons = MessageBoxButton.YesNoCancel;
                 yesno = BpaMessageBox.ShowQuestion(Application.Current.MainWindow?.Title + " - " + _title, msg, buttons);
-                if (yesno == MessageBoxResult.No)
+                if (canClose && yesno == MessageBoxResult.No)
                     cmdparm.CmdClose.Execute(parameter);
             }
             else
@@ -65,8 +109,8 @@
                 yesno = BpaMessageBox.ShowQuestion(Application.Current.MainWindow?.Title + " - " + _title, msg, buttons);
             }
             // Only Yes runs the command. No also clears HasChanged on an IConfigurableItem, so the
-            // item no longer counts as modified. Cancel changes nothing but still marks the
-            // command completed.
+            // item no longer counts as modified. Cancel changes nothing on the item. Both count as
+            // declined, which marks the command completed unless an earlier run is in progress.
             if (yesno == MessageBoxResult.Yes)
             {
                 execute = true;
@@ -79,29 +123,22 @@
             }
             if (execute)
             {
-                bcompleted = null;
-                base.Execute(parameter);
+                RunConfirmed(parameter);
             }
             else
-                bcompleted = true;
+                Decline();
         }
-
-        /// <summary>
-        /// Set when the user declines; cleared again when a later Execute runs the base command.
-        /// </summary>
-        public override bool IsCompleted => bcompleted == null ? base.IsCompleted : bcompleted.Value;
     }
 
     /// <summary>
     /// Command providing for confirmed execution but with additional Test on inpt parameter
     /// </summary>
-    public class RelayConfirmCommandEx<T, T2> : RelayCommandExcAsync<T>
+    public class RelayConfirmCommandEx<T, T2> : RelayConfirmCommandBase<T>
     {
         private readonly string _title;
         private readonly string _title2;
         private readonly Func<T, string> _content;
         private readonly Func<T2, string> _content2;
-        private bool? _bCompleted = null;
         private readonly Func<T, T2> _canExecute2;
 
         public RelayConfirmCommandEx(Action<T> execute, Predicate<T> canExec, ITaskProcessor apiCaller, ISystemContainerItem cont, string title, Func<T, string> content, Func<T, T2> canExecute2, string title2, Func<T2, string> content2) : base(execute, canExec, apiCaller, cont)
@@ -112,7 +149,6 @@
             _content2 = content2;
             _canExecute2 = canExecute2;
         }
-        public override bool IsCompleted => _bCompleted == null ? base.IsCompleted : _bCompleted.Value;
 
         public override void Execute(object parameter)
         {
@@ -139,11 +175,10 @@
             }
             if (execute)
             {
-                _bCompleted = null;
-                base.Execute(parameter);
+                RunConfirmed(parameter);
             }
             else
-                _bCompleted = true;
+                Decline();
         }
 
     }
